Every test builds its audio sources through the same helper, and that helper can only make sources that do not loop. As a result, nothing checks that the plugin gives a source back with the loop setting the game chose. The "put the original back" checks would still pass if the plugin simply cleared looping on every source it restores, and real shop and menu music usually loops. The tests should be able to start a looping source. They should then confirm that turning a setting off, or unloading the plugin, leaves a looping original still looping and a non-looping one not looping.

The helper that stands in for the game starting a sound is `Playing(string clip, float volume = 1f)`. It makes a `GameObject`, adds an `AudioSource`, gives it a clip with the requested name, sets the volume and calls `Play`. It never touches `loop`, so every source the tests make starts with loop off.

That shapes what the restore checks can tell us. In `TurningShopMusicOffPutsTheOriginalBackAndResumesIt`, the comment says outright that "the original source never looped", and the test asserts `Assert.False(shop.loop)` after Shop Music is turned off. That proves the plugin clears the loop it forced on. It cannot tell whether the plugin remembered the original value or just sets loop to false on the way out. A plugin that did the latter would pass every test here, yet it would break any game track that is meant to loop, which shop and menu music usually are.

The unloading test has the same blind spot. It checks that the radio and the shop source get their clips back, that the song clip is destroyed and that the patch is gone. It says nothing at all about loop, so a looping original could silently stop looping when the mod is unloaded.

The smallest useful change is to give the helper an option to start a looping source, `bool loop = false`, and to set `source.loop = loop` before `Play`, the way the game would. The default stays false, so every existing call keeps making exactly the source it makes today and no current assertion changes meaning. I put a summary on the helper to say why the flag exists and that it is set before Play.

One alternative is to write `source.loop = true` by hand in each test after calling `Playing`. That puts the flag after `Play`, which is not how the game configures a source. It also spreads the same two lines through several tests. Another alternative is a separate helper for looping sources. That would duplicate the clip and volume setup for one boolean. An optional parameter fits the existing optional `volume`.

With the option in place, the shop-off test gains a second source, `Playing("Shop Radio 2", 0.7f, true)`. The name matches shop music in the same way the numbered radio clip does in `ShopMusicPlaysTheSongOnTheRadioAndOnShopClips`, so it is swapped to the song. After `Set("Shop Music", false)` and one frame, it must carry its own clip name again, still loop, sit at 0.7 and be playing. The existing non-looping source keeps its `Assert.False(shop.loop)` check, and its comment is sharpened to contrast the two cases. Both cases together pin down that the plugin restores the value it found rather than a fixed one. For example, today a plugin that ends every restore with loop = false passes. Under the new lines, "Shop Radio 2" would then report loop false and the test fails.

The menu side needs its own case, because Main Menu Music is a separate setting with its own path. The existing test only turns it on. The new test starts a looping "msc main menu" and a non-looping "Main Theme Halloween", both at 0.6. It loads with `Main Menu Music = true` and confirms both play the song. It then turns the setting off and expects each to come back with its own clip, its own loop value and 0.6. The volume holds because the custom volume is at its default of 100, so the scaled volume equals the base. I give this ten frames rather than one. The existing menu test notes that a Main Menu Music change is picked up only on the plugin's next scan. The shop-off test gets away with a single frame, but I have no such evidence for the menu path, and ten frames covers the scan interval either way. I am inferring from the test name "replaced only while turned on" that turning the setting off restores the originals. That is probably the plugin's behaviour, but it still has to be confirmed when the test first runs.

The unloading test gets the same treatment. Alongside the radio and the plain shop source, it starts a looping "Shop Radio 2". After the plugin object is destroyed, the plain source must report loop false and the looping one must report loop true and its own clip name. That covers the path where the plugin gives everything back at once, which is probably separate from the per-setting restore.

Finally, `ShopMusicPlaysTheSongOnTheRadioAndOnShopClips` gains a source the game already set looping, "Shop Music" at volume 1. It must be swapped just like the others. Without this, one could argue that the plugin only swaps sources whose loop it needs to force. The check uses `PlaysSong`, which already demands playing, looping and the song's clip name, so no new predicate is needed.

Some edge cases are worth thinking through. A source that is looping and then has its loop cleared by the game while the song plays is already covered: the numbered radio case shows the plugin forces looping again. I leave that untouched. Volume interacts with the shop boost, but the boost defaults to 100, which leaves the gain at 1, so the shop volumes in these tests are not scaled and the restore checks can compare against the values passed in. The birds source is never swapped, and I add nothing there, since it is already checked to keep its clip.

Nothing outside the test file changes. The helper is private to the test class, so the new parameter cannot disturb other code, and the existing tests keep their assertions exactly as they are. None is dropped or loosened. The only comment that becomes incomplete is the one in the shop-off test, and it is reworded to describe both sources.

@@ -79,11 +79,16 @@
         /// </summary>
         void Set<T>(string key, T value) => plugin.Config.Bind("Music", key, value, "").Value = value;
 
-        AudioSource Playing(string clip, float volume = 1f)
+        /// <summary>
+        /// Starts a source as the game would. The loop flag is set before Play, as the game does,
+        /// so a test can check that a source the game set looping still loops once given back.
+        /// </summary>
+        AudioSource Playing(string clip, float volume = 1f, bool loop = false)
         {
             AudioSource source = Make(clip).AddComponent<AudioSource>();
             source.clip = new AudioClip { name = clip };
             source.volume = volume;
+            source.loop = loop;
             source.Play();
             return source;
         }
@@ -153,10 +158,12 @@
             // The surrounding spaces and mixed case, and the number after "Shop Radio", show that
             // matching tolerates both, while "birds" must be left alone.
             AudioSource named = Playing("  SHOP Music "), numbered = Playing("Shop Radio 2"),
-                birds = Playing("birds");
+                birds = Playing("birds"), looped = Playing("Shop Music", 1f, true);
             Load();
             Assert.True(PlaysSong(radio.shopMusic.Source));
             Assert.True(PlaysSong(named));
+            // A source the game already set looping is swapped just the same.
+            Assert.True(PlaysSong(looped));
             Assert.Equal("birds", birds.clip.name);
             // Looping is forced again when the game clears it.
             numbered.loop = false;
@@ -226,17 +233,44 @@
         [Fact]
         public void TurningShopMusicOffPutsTheOriginalBackAndResumesIt()
         {
-            AudioSource shop = Playing("shop music", 0.5f);
+            AudioSource shop = Playing("shop music", 0.5f), looped = Playing("Shop Radio 2", 0.7f, true);
             Load();
             Assert.True(PlaysSong(shop));
+            Assert.True(PlaysSong(looped));
             Set("Shop Music", false);
             Frames(1);
             Assert.Equal("shop music", shop.clip.name);
-            // The original source never looped (Playing leaves loop at its default), so restoring
-            // means clearing the loop forced on it.
+            // The first source never looped (Playing leaves loop off unless asked), so restoring
+            // means clearing the loop forced on it; the second looped from the start, so its loop
+            // must survive. Together they show the original value is put back, not a fixed one.
             Assert.False(shop.loop);
             Assert.Equal(0.5f, shop.volume);
             Assert.True(shop.isPlaying);
+            Assert.Equal("Shop Radio 2", looped.clip.name);
+            Assert.True(looped.loop);
+            Assert.Equal(0.7f, looped.volume);
+            Assert.True(looped.isPlaying);
+        }
+
+        [Fact]
+        public void TurningMainMenuMusicOffPutsEachOriginalLoopBack()
+        {
+            AudioSource menu = Playing("msc main menu", 0.6f, true),
+                halloween = Playing("Main Theme Halloween", 0.6f);
+            Load("Main Menu Music = true\n");
+            Assert.True(PlaysSong(menu));
+            Assert.True(PlaysSong(halloween));
+            Set("Main Menu Music", false);
+            // Ten frames cover the plugin's next scan, as when the setting is turned on.
+            Frames();
+            Assert.Equal("msc main menu", menu.clip.name);
+            Assert.True(menu.loop);
+            Assert.Equal(0.6f, menu.volume, 3);
+            Assert.True(menu.isPlaying);
+            Assert.Equal("Main Theme Halloween", halloween.clip.name);
+            Assert.False(halloween.loop);
+            Assert.Equal(0.6f, halloween.volume, 3);
+            Assert.True(halloween.isPlaying);
         }
 
         [Fact]
@@ -261,12 +295,17 @@
         public void UnloadingPutsEverySourceBackRemovesThePatchAndFreesTheSong()
         {
             ShopRadio radio = Radio();
-            AudioSource shop = Playing("shop music");
+            AudioSource shop = Playing("shop music"), looped = Playing("Shop Radio 2", 1f, true);
             Load();
             AudioClip song = shop.clip;
             UnityEngine.Object.Destroy(plugin.gameObject);
             Assert.Equal("radio track", radio.shopMusic.Source.clip.name);
             Assert.Equal("shop music", shop.clip.name);
+            // Unloading gives each source its own loop back: off for the one that never looped,
+            // on for the one the game set looping.
+            Assert.False(shop.loop);
+            Assert.Equal("Shop Radio 2", looped.clip.name);
+            Assert.True(looped.loop);
             // Unity's equality operator reports a destroyed object as null, so this checks that
             // the song clip was destroyed.
             Assert.True(song == null);
